Changing the labels of a node or an edge writes to the graph more often than needed. Removing a label that the element does not carry still stores a fresh, identical label array, and copying several labels to a new node rebuilds and stores that node's array once per label. The growing and filtering logic is also written out separately for nodes and edges. A removal that matches nothing should leave the graph untouched, and copying labels to a new node should store them in one write. Resulting labels, their order and the returned values must stay the same.

The label operations all follow one pattern: read the current array with lb, build a new array, and store it with U. That is reasonable for a single change, but the present code stores an array in cases where nothing has changed, and it stores many arrays where one would do. It also spells out the pattern four times, in w and c for adding and in B and j for removing, with only the element types and a few numeric arguments differing.

Removal is the clearest case. B collects the labels that do not match into a Gd, copies them through a cursor into a Qn array, and then calls U whatever the outcome. The anyRemoved flag is set along the way but never consulted before the write. Take a node with labels a and b, and a request to remove c. The present lines build a second array holding a and b, store it, and return false. The caller is told that nothing happened, yet the graph has been written to. j does the same for edges.

With the new lines the same request filters a and b into an array of length 2, finds that 2 is not less than 2, leaves anyRemoved false and skips U. If the labels are a, b, a and the request is to remove a, the filtered array holds just b, 1 is less than 3, U stores it and the method returns true. That second result is what the present code gives too, including the fact that every matching label goes in one call.

Copying is the other case. The loop that copies labels to the target calls h for each one, and h attaches its copy through w, which grows the array by one and stores it. Copying three labels to a node that has none therefore reads the array three times and stores arrays of length 1, 2 and 3. For ten labels that is ten writes and 55 array slots filled where 10 are enough. Label counts are probably small in practice, so I care less about the allocation than about the intermediate states: the graph passes through partly labelled versions of the node that no one asked for.

The cause is that there is no way to hand over more than one label at a time. So I give w an overload that takes an array and appends all of it behind what the node already has, in the order given. The single-label w becomes a call to that overload with a one-element array. Its result is unchanged: the new label is last, and when node.t is not a uk nothing happens. I keep the overload internal, since the need for it comes from the copying code and the public surface has no reason to grow.

For the copying loop I split h in two. Making the copy, meaning the new ZW with its k, R and N and the info registered for it, moves into CopyLabel. h keeps its signature and still makes a copy, attaches it and returns it, because it is internal and other code probably calls it. The copying loop uses CopyLabel for every label, attaches the whole array once, and only then computes positions.

The order within that loop matters to me. Today each copy is attached to the node before its position is worked out and before copy.R is assigned. I could fill in R first and attach everything at the very end, which would be a slightly shorter loop. But I do not know that assigning R on an unattached label behaves the same as on an attached one, so I keep attachment ahead of positioning. The layout is also still read before any label is attached, as it is now.

One alternative is to leave the four methods alone and only guard the U call in B and j with anyRemoved. That fixes the needless write in two short conditions, but it leaves the copying loop as it is and the duplicated filtering in place. Since the growing step has to learn to take several labels anyway, it makes sense to have one routine that extends an array and one that filters it, and to let nodes and edges share both.

Both helpers are generic over the label type, so the Qn and iZ versions keep typed arrays and the cast from the cursor disappears. Extend allocates the combined length and fills it with two Array.Copy calls. The present methods copy through GeP.F with a trailing pair of numbers that differs between them, 746 and 747 for nodes and 618 and 619 for edges. A shared helper would have to pick one pair without a reason for it, while Array.Copy needs none and does what this step requires.

The comparison needs more care. B and j both call Gsy.jTf.G, but with 395 and 504 in one and 212 and 167 in the other. I cannot tell from these lines that the pairs are interchangeable, so I do not fold them together. The filter takes a Predicate instead, and each method supplies its own comparison with its own numbers and the same argument order. The predicate runs once per label, front to back, exactly as the loops do today.

Without returns a new array trimmed to the number of labels kept, and the caller compares lengths to learn whether anything matched. That is enough, because filtering can only shorten the array. An element with no labels gives 0 against 0, so nothing is stored and false comes back. Removing the only label gives an empty array, which is shorter than one, so the empty array is stored as it is now.

Callers can notice two things. Code that reacts to label writes on the graph, if there is any, no longer sees one for a removal that matches nothing, and it sees one rather than several when a node's labels are copied. Both are the purpose of the change. A class deriving from this one that overrides the single-label w would also no longer be called for each copied label; I think that is unlikely, but it should be checked before merging.

When the target's node.t is not a uk, attaching has no effect today, yet the copies are still made, their info is registered and their positions are computed. That stays so, because the check sits inside the array overload and the rest of the loop does not depend on it. Labels already on the target stay in front of the copies, since Extend places the existing array first.

Tests should pin the write count as well as the content. Removing an absent label from a node and from an edge should return false with no call to U, and removing a duplicated label should return true with one call and the remaining order intact. Copying three labels to a node that already has one should give one call to U, with four labels in the expected order and each copy carrying its own computed R. A single add through w and through c should still append at the end.

@@ -100,13 +100,19 @@
 		/// </summary>
 		public virtual void w(Qn label, Wc node)
 		{
+			w(new Qn[] { label }, node);
+		}
+
+		/// <summary>
+		/// Adds all the given labels in one write, behind those the node already has and in the
+		/// order given. When node.t is not a uk, the call does nothing.
+		/// </summary>
+		internal virtual void w(Qn[] added, Wc node)
+		{
 			if (node.t is uk)
 			{
 				Qn[] labels = ((uk) node.t).lb(node);
-				Qn[] extended = new Qn[labels.Length + 1];
-				GeP.F<Array, Array>(labels, 0, extended, 0, labels.Length, 746, 747);
-				extended[labels.Length] = label;
-				((uk) node.t).U(node, extended);
+				((uk) node.t).U(node, Extend(labels, added));
 			}
 		}
 
@@ -115,10 +121,7 @@
 			if (edge.t is uk)
 			{
 				iZ[] labels = ((uk) edge.t).lb(edge);
-				iZ[] extended = new iZ[labels.Length + 1];
-				GeP.F<Array, Array>(labels, 0, extended, 0, labels.Length, 618, 619);
-				extended[labels.Length] = label;
-				((uk) edge.t).U(edge, extended);
+				((uk) edge.t).U(edge, Extend(labels, new iZ[] { label }));
 			}
 		}
 
@@ -128,27 +131,16 @@
 			if (node.t is uk)
 			{
 				Qn[] labels = ((uk) node.t).lb(node);
-				Gd remaining = new Gd();
-				for (int i = 0; i < labels.Length; i++)
-				{
-					// Every label equal to the given one under this comparison is dropped, so
-					// duplicates are all removed at once.
-					if (!Gsy.jTf.G<object, object>(labels[i], label, 395, 504))
-					{
-						remaining.Add(labels[i]);
-					}
-					else
-					{
-						anyRemoved = true;
-					}
-				}
-				Qn[] result = new Qn[remaining.w];
-				int index = 0;
-				for (GA cursor = remaining.S(); cursor.e; cursor.V())
-				{
-					result[index++] = (Qn) cursor.s;
-				}
-				((uk) node.t).U(node, result);
+				// Every label equal to the given one under this comparison is dropped, so
+				// duplicates are all removed at once.
+				Qn[] remaining = Without(labels,
+					candidate => Gsy.jTf.G<object, object>(candidate, label, 395, 504));
+				anyRemoved = remaining.Length < labels.Length;
+				// The graph is written to only when a label has really gone.
+				if (anyRemoved)
+				{
+					((uk) node.t).U(node, remaining);
+				}
 			}
 			// True when at least one label was removed.
 			return anyRemoved;
@@ -160,25 +152,13 @@
 			if (edge.t is uk)
 			{
 				iZ[] labels = ((uk) edge.t).lb(edge);
-				Gd remaining = new Gd();
-				for (int i = 0; i < labels.Length; i++)
-				{
-					if (!Gsy.jTf.G<object, object>(labels[i], label, 212, 167))
-					{
-						remaining.Add(labels[i]);
-					}
-					else
-					{
-						anyRemoved = true;
-					}
-				}
-				iZ[] result = new iZ[remaining.w];
-				int index = 0;
-				for (GA cursor = remaining.S(); cursor.e; cursor.V())
-				{
-					result[index++] = (iZ) cursor.s;
-				}
-				((uk) edge.t).U(edge, result);
+				iZ[] remaining = Without(labels,
+					candidate => Gsy.jTf.G<object, object>(candidate, label, 212, 167));
+				anyRemoved = remaining.Length < labels.Length;
+				if (anyRemoved)
+				{
+					((uk) edge.t).U(edge, remaining);
+				}
 			}
 			return anyRemoved;
 		}
@@ -333,6 +313,36 @@
 				return (GWQ) edgeInfos.g(edge);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new array with the present labels first and the added ones behind them.
+		/// </summary>
+		private static T[] Extend<T>(T[] labels, T[] added)
+		{
+			T[] extended = new T[labels.Length + added.Length];
+			Array.Copy(labels, 0, extended, 0, labels.Length);
+			Array.Copy(added, 0, extended, labels.Length, added.Length);
+			return extended;
+		}
+
+		/// <summary>
+		/// Returns a new array with the labels that do not match, in their present order. It is
+		/// shorter than the given array exactly when at least one label matched.
+		/// </summary>
+		private static T[] Without<T>(T[] labels, Predicate<T> matches)
+		{
+			T[] kept = new T[labels.Length];
+			int count = 0;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (!matches(labels[i]))
+				{
+					kept[count++] = labels[i];
+				}
+			}
+			Array.Resize(ref kept, count);
+			return kept;
 		}
 
 		private WV edgeInfos;
@@ -455,9 +465,16 @@
 				graph.h(target, Gfs.jWK.w(size.db, width + LabelInsets.n + LabelInsets.o, 598, 598), Gfs.jWK.w(size.dc, height + LabelInsets.q + LabelInsets.d, 709, 709));
 			}
 			uh layout = ((WO) target.t).lV(target);
+			Qn[] copies = new Qn[labels.Length];
 			for (int i = 0; i < labels.Length; i++)
 			{
-				Qn copy = h(labels[i], target, structure);
+				copies[i] = CopyLabel(labels[i], structure);
+			}
+			// All copies are attached in one write, before any of them is positioned.
+			structure.w(copies, target);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				Qn copy = copies[i];
 				Wl position = labels[i].k;
 				// Repositions the original label's k value against the target's layout. The copy's
 				// N then derives the parameter stored in the copy's R.
@@ -467,7 +484,10 @@
 			}
 		}
 
-		internal static Qn h(Qn label, Wc node, GGy structure)
+		/// <summary>
+		/// Creates a copy of label and registers its info, without attaching it to a node.
+		/// </summary>
+		private static Qn CopyLabel(Qn label, GGy structure)
 		{
 			ZW copy = new ZW();
 			copy.k = label.k;
@@ -479,6 +499,12 @@
 				// The copy gets info only when the original label had some registered.
 				structure.iN((Qn) copy, new GGt.jPQ((Qn) copy, info));
 			}
+			return copy;
+		}
+
+		internal static Qn h(Qn label, Wc node, GGy structure)
+		{
+			Qn copy = CopyLabel(label, structure);
 			// Adds the copy to the node through w, which has no effect unless node.t is a uk.
 			structure.w(copy, node);
 			return copy;
